The merge tests check one import only, with one particular shuffled order of three backups. The file promises that snapshots are ordered by the date in each file name rather than by the order the files are given, but nothing shows that a different input order gives the same merged table and timeline. The simplest case, a single backup, is also untested: every record in it should come out as a first-seen base row with one version. The aim is tests that pin both guarantees down, without weakening any existing check.

The existing fact builds three backups inline, passes them to ImportAsync in the order 2024-02-15, 20240301, 2024-01-15, and then checks the snapshot order, the headers, the cumulative rows and the per-key timeline. The header comment says snapshots are ordered by the date read from each file name, not by the order the files are given. The test backs this up with one order only. One order is weak evidence. An importer that sorted by file name text would pass it too, and so would one that depended on the order in some other accidental way.

To test order independence I need the same three backups more than once, so the first step is to move them out of the first test into a private static helper next to Backup. The first test then imports the helper's output. Its assertions stay exactly as they are, so no check is dropped or loosened. The comment that explained the shuffled order and the mixed dashed and compact date forms moves to the helper's doc comment. The test keeps a short remark that the inputs arrive out of date order, so the expected Snapshots order still reads as evidence of the sort.

I do not know the exact parameter type of ImportAsync. The existing call passes a collection expression, so I pass the helper's array through a spread, which fits any collection-expression target. For the reversed order I call Enumerable.Reverse explicitly rather than calling Reverse on the array. With newer compilers the array form can bind to the span overload, which reverses in place and returns nothing. Each import gets its own BatchXmlImportService, because I cannot be sure the service holds no state between calls.

The reversed input is 2024-01-15, 20240301, 2024-02-15. That is still not date order, so both imports have to sort. Under a correct date sort both give Snapshots 2024-01-15, 2024-02-15, 2024-03-01. Sorting by the given order would instead produce 2024-01-15, 2024-03-01, 2024-02-15. The first-seen column order would stay the same, since Phone still comes from the first file. c2 would get a different change history, though. Comparing against the reversed run catches all of these.

I don't want to repeat every expected literal in the new test, so it compares the two results against each other. It checks the Snapshots, the Headers, every row flattened to its cells in header order, and for each of the keys Id:c1, Id:c2 and Id:c3 the timeline's snapshot, change type and changed fields. The first test already pins the absolute values for the given order, so equality with the reversed run carries those values over. Flattening a row with string.Join over the headers makes no assumption about the cell type beyond what the indexer returns. It also covers the four bookkeeping columns, including _firstSeen and _versions, which are the ones most sensitive to order.

The single-backup case follows from what the first test shows about its earliest snapshot. There c1 and c2 both get change type base, and c1 keeps _versions 1 even though later snapshots list it again unchanged. With only one backup, acme_2024-01-15.xml holding c1 Alice and c2 Bob, I expect Snapshots to be just 2024-01-15. The headers should be the four bookkeeping columns followed by Id and Name. Each row should read snapshot 2024-01-15, first seen 2024-01-15, base, 1. The timeline for each key should hold one base version with no changed fields.

That case matters because an importer can easily treat "no earlier snapshot" specially, for example by marking everything new or leaving _firstSeen empty. The three-file test never isolates it. I check both keys' timelines, not just one, so each record is seen to start its own history.

The theory for ExtractTimestampFromFilename stays as it is. The new tests rely only on the two date forms it already accepts, dashed and compact. I put the single-backup test at the end of the class so the order-related tests stay together.

The header comment currently lists only the merge test and the theory. It gets one more sentence saying that further tests check that the given order of the files does not change the result, and that a lone backup yields only base records. That keeps the description true. Nothing outside the test class changes, and every existing assertion keeps its current values.

@@ -1,8 +1,9 @@
 /*
  * Tests how BatchXmlImportService merges dated XML backups of one Contacts section. Snapshots are
  * ordered by the date read from each file name, not by the order the files are given. Each record
- * ends as one cumulative row, plus a timeline of its versions kept per key. The theory checks
- * which date forms in a file name are accepted.
+ * ends as one cumulative row, plus a timeline of its versions kept per key. Further tests check
+ * that the given order of the files does not change the result and that a lone backup yields only
+ * base records. The theory checks which date forms in a file name are accepted.
  */
 using GardeVo.NexGen.Import;
 
@@ -17,24 +18,30 @@
     private static BatchXmlInput Backup(string fileName, params string[] contacts) =>
         BatchXmlInput.FromText(fileName, $"<Backup><Contacts>{string.Concat(contacts)}</Contacts></Backup>");
 
+    /// <summary>
+    /// Three backups of one Contacts section, given out of date order and mixing the dashed and the
+    /// compact date form, so any import of them has to sort by the parsed date.
+    /// </summary>
+    private static BatchXmlInput[] OutOfOrderBackups() =>
+    [
+        Backup("acme_2024-02-15.xml",
+            "<Contact><Id>c1</Id><Name>Alice</Name></Contact>",
+            "<Contact><Id>c2</Id><Name>Robert</Name></Contact>",
+            "<Contact><Id>c3</Id><Name>Carol</Name></Contact>"),
+        Backup("acme_20240301.xml",
+            "<Contact><Id>c1</Id><Name>Alice</Name></Contact>",
+            "<Contact><Id>c2</Id><Name>Robert</Name><EmailAddress>r@x.com</EmailAddress></Contact>"),
+        Backup("acme_2024-01-15.xml",
+            "<Contact><Id>c1</Id><Name>Alice</Name><Phone>555</Phone></Contact>",
+            "<Contact><Id>c2</Id><Name>Bob</Name></Contact>"),
+    ];
+
     [Fact]
     public async Task ImportAsync_MergesBackupsInDateOrderWithATimeline()
     {
-        // The files are given out of date order and use both the dashed and the compact date form,
-        // so the expected Snapshots order shows that sorting uses the parsed date.
-        var result = await new BatchXmlImportService().ImportAsync(
-        [
-            Backup("acme_2024-02-15.xml",
-                "<Contact><Id>c1</Id><Name>Alice</Name></Contact>",
-                "<Contact><Id>c2</Id><Name>Robert</Name></Contact>",
-                "<Contact><Id>c3</Id><Name>Carol</Name></Contact>"),
-            Backup("acme_20240301.xml",
-                "<Contact><Id>c1</Id><Name>Alice</Name></Contact>",
-                "<Contact><Id>c2</Id><Name>Robert</Name><EmailAddress>r@x.com</EmailAddress></Contact>"),
-            Backup("acme_2024-01-15.xml",
-                "<Contact><Id>c1</Id><Name>Alice</Name><Phone>555</Phone></Contact>",
-                "<Contact><Id>c2</Id><Name>Bob</Name></Contact>"),
-        ]);
+        // The inputs come out of date order, so the expected Snapshots order shows that sorting uses
+        // the parsed date.
+        var result = await new BatchXmlImportService().ImportAsync([.. OutOfOrderBackups()]);
 
         Assert.Equal(["2024-01-15", "2024-02-15", "2024-03-01"], result.Snapshots);
         var contacts = result.Data.Tables["Contacts"];
@@ -70,6 +77,31 @@
         Assert.Equal("new", timeline["Id:c3"].Single().ChangeType);
     }
 
+    [Fact]
+    public async Task ImportAsync_ResultDoesNotDependOnInputOrder()
+    {
+        // Reversed, the inputs are still out of date order, so both imports have to sort.
+        var given = await new BatchXmlImportService().ImportAsync([.. OutOfOrderBackups()]);
+        var reversed = await new BatchXmlImportService().ImportAsync([.. Enumerable.Reverse(OutOfOrderBackups())]);
+
+        Assert.Equal(given.Snapshots, reversed.Snapshots);
+        var givenContacts = given.Data.Tables["Contacts"];
+        var reversedContacts = reversed.Data.Tables["Contacts"];
+        Assert.Equal(givenContacts.Headers, reversedContacts.Headers);
+        // Every cell, bookkeeping columns included, must match row for row.
+        Assert.Equal(
+            givenContacts.Rows.Select(row => string.Join("|", givenContacts.Headers.Select(header => row[header]))),
+            reversedContacts.Rows.Select(row => string.Join("|", reversedContacts.Headers.Select(header => row[header]))));
+        foreach (var key in new[] { "Id:c1", "Id:c2", "Id:c3" })
+        {
+            Assert.Equal(
+                given.Timeline["Contacts"][key].Select(version =>
+                    (version.Snapshot, version.ChangeType, string.Join(",", version.ChangedFields))),
+                reversed.Timeline["Contacts"][key].Select(version =>
+                    (version.Snapshot, version.ChangeType, string.Join(",", version.ChangedFields))));
+        }
+    }
+
     /// <summary>
     /// The dashes of a time part come back as colons (10-30-00 gives 10:30:00), a space before the
     /// date is accepted, and a name with no date gives null.
@@ -83,4 +115,33 @@
     {
         Assert.Equal(expected, BatchXmlImportService.ExtractTimestampFromFilename(fileName));
     }
+
+    [Fact]
+    public async Task ImportAsync_SingleBackupGivesOnlyBaseRecords()
+    {
+        var result = await new BatchXmlImportService().ImportAsync(
+        [
+            Backup("acme_2024-01-15.xml",
+                "<Contact><Id>c1</Id><Name>Alice</Name></Contact>",
+                "<Contact><Id>c2</Id><Name>Bob</Name></Contact>"),
+        ]);
+
+        Assert.Equal(["2024-01-15"], result.Snapshots);
+        var contacts = result.Data.Tables["Contacts"];
+        Assert.Equal(["_snapshot", "_firstSeen", "_changeType", "_versions", "Id", "Name"], contacts.Headers);
+        Assert.Equal(
+            [
+                ("c1", "Alice", "2024-01-15", "2024-01-15", "base", "1"),
+                ("c2", "Bob", "2024-01-15", "2024-01-15", "base", "1"),
+            ],
+            contacts.Rows.Select(row => (row["Id"], row["Name"],
+                row["_snapshot"], row["_firstSeen"], row["_changeType"], row["_versions"])));
+        // Each record starts its own timeline with one base version and nothing changed.
+        foreach (var key in new[] { "Id:c1", "Id:c2" })
+        {
+            var version = result.Timeline["Contacts"][key].Single();
+            Assert.Equal("base", version.ChangeType);
+            Assert.Empty(version.ChangedFields);
+        }
+    }
 }
